The conflict dialog's view model lets a second answer start while listeners are still handling the first. If confirm or cancel fires again before they return, the resolution can start twice, or the dialog can be cancelled while its resolution is running. The choice can also flip under a listener that is acting on it. Only one answer should be handled at a time: until its listeners return, further confirm and cancel requests are ignored, and choices made through the two booleans are not taken up. Afterwards the radio buttons must show the choice that held, and answering again must work, even after a listener throws.

The view model offers a choice between two options through IsTakeServer and IsKeepLocal, and turns confirm and cancel into plain events. OnConfirm does nothing except call RaiseConfirmEvent, and OnCancel does nothing except call RaiseCancelEvent. Neither method knows whether an earlier answer is still being worked on. The boolean setters are equally unaware: a true value goes straight into ConflictResolveOption, whatever else is happening at that moment.

This matters because the events are synchronous. The listener's work happens inside the call to RaiseConfirmEvent, so the answer is not finished until that call returns. If the listener lets input through in the meantime, for example by running a nested message loop, or if it triggers one of the commands itself, the same view model is entered a second time in the middle of the first answer. Ordinary blocking work on the UI thread does not cause this, so the problem is narrow, but nothing in these methods stops it when it does occur.

The consequences are easy to see from how the class is used. Both the entity report and the entity tab view models call DoResolveConflict with the current option on Confirm, and set the dialog's DialogResult to false on Cancel. An overlapping confirm therefore starts a second resolution inside the first. An overlapping cancel reports the dialog as cancelled while a resolution is going on, and if the resolution probably closes the dialog itself at the end, it then acts on a window that is already closed.

Take a concrete sequence with the option at KeepLocal. Confirm is raised, and while its listener is running the cancel command executes. Under the present methods OnCancel raises Cancel immediately, so the listeners see Confirm, then Cancel nested inside it. With the new behaviour OnCancel finds that an answer is in progress and returns, so the listeners see only Confirm. Once that listener returns, a later cancel is raised normally.

The choice has the same weakness. Suppose two listeners subscribe to Confirm, the option is KeepLocal, and IsTakeServer is written as true while the first one runs. Today the option becomes TakeServer at once, so the first listener read KeepLocal and the second reads TakeServer for what is supposed to be one answer. With a single listener the resolution uses KeepLocal while the dialog already shows the other button. I want the option to stay KeepLocal for the whole of that answer, so that everyone who reads it from the sender gets the same value.

I put the rule in one place, a private Answer method that both OnConfirm and OnCancel go through. One shared flag is right here, because confirm and cancel are two answers to the same question; separate flags would still let a cancel slip into a running confirm, which is the more awkward of the two overlaps. The flag is set before the event is raised and cleared in a finally block, so an exception from a listener still reaches the caller and does not leave the dialog unable to accept an answer.

A simpler rule would be to accept one answer for the lifetime of the view model. I reject it because the class cannot tell whether an answer succeeded. If a resolution fails and the dialog stays open, the user has to be able to confirm again or cancel. Releasing the flag when the listeners return keeps that possible. The price is that a listener which only starts background work and returns at once is not covered: its answer counts as handled when the event call ends. Covering that would need a completion signal from the listener, and a plain EventHandler offers none.

Another route would be to disable the commands while an answer is being handled. That would depend on what VisualCommand offers for enabling and disabling, which has to be checked first, and it would not protect the choice at all. Ignoring the request inside the view model works however the command is triggered, and it leaves the commands as they are.

For the choice, I hold back writes in the boolean setters and not in the protected ConflictResolveOption setter. The booleans are what the radio buttons write to, while a derived class that sets the option directly does so deliberately and keeps that ability. False values go on being ignored by both booleans, so the paired button's write still cannot flip anything back.

Refusing a write has a side effect that needs care. The user may have clicked the other radio button, so the screen can show TakeServer while the option is still KeepLocal, and with no change to the option no notification would go out. I therefore remember that a differing choice was refused, and once the answer ends I raise notifications for IsTakeServer and IsKeepLocal. Bindings then read false and true again in this example, and the buttons match the option. A refused write that equals the current option needs no such correction, so it is not remembered. The notifications go out after the answering flag is cleared, and also when a listener throws, since the dialog may well stay open in that case.

Outside an overlap nothing changes for a listener. A single confirm with TakeServer selected still raises Confirm once with that option, and an event without subscribers simply sets and clears the flag. The comments do need attention: the remark on IsTakeServer that only a true value does anything is no longer the full condition, and the header and the two events should state the rule, because whoever writes a listener has to know it.

Tests should pin down the overlaps directly. A Confirm listener that executes the confirm and cancel commands should see one Confirm and no Cancel. A listener that writes IsTakeServer as true from KeepLocal should still read KeepLocal afterwards, with notifications for both booleans arriving after it returns. A listener that throws should let its exception through, and a following confirm should be raised again. Finally, two confirms in sequence should still raise two events, so that nobody later turns this into a one-time answer by accident.

@@ -2,7 +2,8 @@
  * Holds a two-way choice between keeping the local copy and taking the server copy, and exposes it
  * as a pair of mutually exclusive booleans suited to radio buttons. Confirm and cancel commands
  * are created lazily and raise plain events. A listener then reads the chosen option from the
- * sender.
+ * sender. Only one answer is handled at a time: until its listeners have returned, further
+ * confirm and cancel requests are ignored and the booleans do not change the choice.
  */
 using System;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -13,6 +14,12 @@
 {
     public class ConflictResolveOptionViewModel : BaseViewModel
     {
+        // True while the listeners of Confirm or Cancel are running.
+        private bool _isAnswering;
+
+        // True when a differing choice was refused during the answer that is being handled.
+        private bool _hasRefusedChoice;
+
         private ConflictResolveOption _conflictResolveOption = ConflictResolveOption.KeepLocal;
         /// <summary>
         /// Starts as KeepLocal, and the setter is protected. A real change raises notifications for
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Only a true value does anything. When the paired radio button is checked and this one's
+        /// Only a true value does anything, and only while no answer is being handled.
+        /// When the paired radio button is checked and this one's
         /// binding writes false, that write is ignored instead of flipping the option back.
         /// </summary>
         public bool IsTakeServer
@@ -45,7 +53,7 @@
             {
                 if (value)
                 {
-                    this.ConflictResolveOption = ConflictResolveOption.TakeServer;
+                    this.Choose(ConflictResolveOption.TakeServer);
                 }
             }
         }
@@ -57,8 +65,24 @@
             {
                 if (value)
                 {
-                    this.ConflictResolveOption = ConflictResolveOption.KeepLocal;
+                    this.Choose(ConflictResolveOption.KeepLocal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a choice made through one of the booleans. While an answer is being handled the
+        /// choice is refused, because the listeners are still acting on the present one.
+        /// </summary>
+        private void Choose(ConflictResolveOption option)
+        {
+            if (!this._isAnswering)
+            {
+                this.ConflictResolveOption = option;
+            }
+            else if (this.ConflictResolveOption != option)
+            {
+                this._hasRefusedChoice = true;
             }
         }
 
@@ -93,16 +117,59 @@
 
         private void OnConfirm()
         {
-            this.RaiseConfirmEvent();
+            this.Answer(this.RaiseConfirmEvent);
         }
 
         private void OnCancel()
         {
-            this.RaiseCancelEvent();
+            this.Answer(this.RaiseCancelEvent);
         }
 
+        /// <summary>
+        /// Raises one answer and ignores any other that arrives before its listeners have
+        /// returned. A later answer is accepted again, even when a listener has thrown.
+        /// </summary>
+        private void Answer(Action raiseEvent)
+        {
+            if (this._isAnswering)
+            {
+                return;
+            }
+
+            this._isAnswering = true;
+            try
+            {
+                raiseEvent();
+            }
+            finally
+            {
+                this._isAnswering = false;
+                this.ShowHeldChoice();
+            }
+        }
+
+        /// <summary>
+        /// After a refused choice the radio buttons may show the wrong option, so both booleans
+        /// are announced again although the option itself has not changed.
+        /// </summary>
+        private void ShowHeldChoice()
+        {
+            if (this._hasRefusedChoice)
+            {
+                this._hasRefusedChoice = false;
+                this.OnPropertyChanged("IsTakeServer");
+                this.OnPropertyChanged("IsKeepLocal");
+            }
+        }
+
+        /// <summary>
+        /// Raised for a confirm request, unless an earlier answer is still being handled.
+        /// </summary>
         public event EventHandler Confirm;
 
+        /// <summary>
+        /// Raised for a cancel request, unless an earlier answer is still being handled.
+        /// </summary>
         public event EventHandler Cancel;
 
         /// <summary>
